When the format list is initialized, a single parser that throws while its name or file filter is read wipes out the whole list. Every healthy format disappears with it, the error is swallowed, and nobody can tell which parser was at fault.

A faulty parser should cost only itself. The remaining formats should stay available in the same sorted order, and callers should be able to find out which parsers were left out and why. If nothing usable remains, the format and filter lists should still be null, but looking up a parser by file extension should then find nothing instead of throwing.

Initialize builds two parallel arrays inside one try block. It sorts the incoming parsers by FormatName, then calls CreateFileFilter on each sorted element. The single catch around both statements sets m_parserList and m_filterList to null and drops the exception. The scope of that catch is the whole problem: it cannot tell a fault in one parser from a fault in the sequence, so both end with no formats at all.

Take three parsers named Alpha, Beta and Gamma, where Beta throws an InvalidOperationException from CreateFileFilter. Sorting succeeds, the projection reaches Beta, and the catch runs. Parsers and Filters are both null, although Alpha and Gamma have nothing wrong with them. The exception object is gone too, so the only symptom is an empty-handed selector with no hint that Beta is to blame.

The effect then spreads to the extension lookup. MatchParserByFileExtension only checks for a missing extension before it queries m_parserList. For "data.txt" the extension is ".txt", the check passes, and Where is called on a null array, which raises ArgumentNullException. So a faulty filter in Beta surfaces later, in a different method, as a complaint about a null argument that has nothing to do with the file.

The fix I want is to move the failure boundary down to the individual parser. I walk the sequence once, and for each parser I read FormatName and create its filter inside an inner try. Success stores the name, the parser and the filter together in one tuple; failure stores the parser with the exception it raised. Sorting comes afterwards and uses the names already read, so no parser code runs again once it has been accepted. With the same three parsers, Parsers becomes Alpha and Gamma, Filters holds their two filters, and Beta sits in the skipped list with its InvalidOperationException.

The alignment between the two arrays matters most here. The existing comments explain that an index returned by the file dialog has to fit both m_parserList and m_filterList, and that Filters[i] describes Parsers[i]. If I dropped Beta from the filter array but not from the parser array, picking Gamma would hand back the wrong parser. Keeping each parser and its filter in one tuple until after the sort rules that out, because both arrays are projected from the same sorted result. The order itself is the same OrderBy on the format name, which is stable, so parsers with equal names keep their incoming order as they do now.

A smaller alternative would be to leave the LINQ chain alone and filter out bad parsers first with a trial call. That would create every filter twice, and a parser that works on the first call but not on the second would still bring everything down. Another would be to let the exception escape from Initialize. That makes the fault visible, but callers that today get null lists would suddenly have to catch something, and the healthy formats would still be lost.

Isolation alone would trade one silent failure for another, since a format would simply be absent. That is why I expose the skipped parsers publicly, as pairs of parser and exception, in the tuple style the class already uses. The class itself has no business deciding whether to warn the user or write to a log, so it reports and leaves that choice to the caller. Both the reader selector and the writer selector derive from this class, so they gain the property without any code of their own.

I keep the outer catch for the sequence itself. If the enumerable is null, or its enumerator throws halfway through, I cannot know which parsers are missing, and an enumerator generally cannot be resumed after a failure. Both lists go to null there as they do now, and the skipped list goes to null with them. A null element inside the sequence is different: reading FormatName from it throws a NullReferenceException, so it is set aside as an entry whose parser is null, and the rest of the list survives.

When every parser fails, I have to choose between null and empty arrays. Callers that treat null as a failed initialization are probably out there, because the present comment tells them to cope with it, so I keep null for that case. The skipped list is filled then, which separates "all parsers were faulty" from "the sequence could not be read". An empty but readable sequence still produces empty arrays, exactly as today, because nothing was skipped and nothing went wrong.

Since null remains a legitimate state, the extension lookup should respect it. I extend its early return so that a null m_parserList yields default(T), the same answer it already gives for a name without an extension. With all three parsers faulty, "data.txt" now produces null instead of ArgumentNullException. This also applies to a selector that has not been initialized yet, which I consider reasonable: no formats are loaded, so none matches. GetParserIndex already treats a null list as "no index", so the two lookups agree.

A few comments stop being accurate. Parsers is described as the raw format list, which is no longer right once faulty entries are removed, so its summary has to state what it holds and when it is null. The comment in GetParserIndex speaks of Initialize having failed, which is now too vague, and it is worth noting there that the URI of a skipped parser is not found either. A default format stored for Beta therefore leaves the dialog without a preselection.

Tests should pin down the mixed case first: one parser throwing from FormatName, another from CreateFileFilter, two healthy ones passed out of order, with checks on the order, the pairing of filters and the recorded exceptions. Beyond that I want the all-faulty case, a null sequence, a sequence that throws midway, and an empty one. A second Initialize call with healthy parsers should also leave the skipped list empty, so that no old entries linger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +16,7 @@
 	{
 		T[] m_parserList;
 		Tuple<string, string>[] m_filterList;
+		Tuple<T, Exception>[] m_skippedList;
 
 		/// <summary>
 		/// Initializes a new instance of ExchangeFormatParserSelector class.
@@ -24,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Gets the raw format list
+		/// Gets the usable parsers, sorted by format name. Null until Initialize is called, and
+		/// after it when the parsers could not be read or all of them were skipped.
 		/// </summary>
 		public T[] Parsers { get { return m_parserList; } }
 
@@ -34,28 +37,69 @@
 		public Tuple<string, string>[] Filters { get { return m_filterList; } }
 
 		/// <summary>
+		/// Gets the parsers that Initialize had to leave out, each with the error it raised.
+		/// </summary>
+		/// <remarks>
+		/// Empty when every parser was usable. Null until Initialize is called, and after it
+		/// when the parser sequence itself could not be read.
+		/// </remarks>
+		public Tuple<T, Exception>[] SkippedParsers { get { return m_skippedList; } }
+
+		/// <summary>
 		/// Initializes the ExchangeFormatParserSelector instance with a format list.
 		/// </summary>
-		/// <param name="parsers"></param>
+		/// <param name="parsers">Parsers to choose from.</param>
+		/// <remarks>
+		/// A parser that throws while its name or filter is read is left out of Parsers and
+		/// Filters and reported in SkippedParsers.
+		/// </remarks>
 		public void Initialize(System.Collections.Generic.IEnumerable<T> parsers)
 		{
-			// instantiate provider and filter list
+			// format name, parser and filter of every usable parser
+			var loaded = new List<Tuple<string, T, Tuple<string, string>>>();
+			var skipped = new List<Tuple<T, Exception>>();
+
 			try
 			{
-				// Sorting by FormatName fixes the order, so an index returned by the file dialog
-				// lines up with both m_parserList and m_filterList.
-				m_parserList = parsers.OrderBy(f => f.FormatName).ToArray();
-				// Filters are built from the sorted list, so Filters[i] always describes
-				// Parsers[i].
-				m_filterList = m_parserList.Select(f => f.CreateFileFilter()).ToArray();
+				foreach (T parser in parsers)
+				{
+					try
+					{
+						loaded.Add(Tuple.Create(parser.FormatName, parser, parser.CreateFileFilter()));
+					}
+					catch (Exception ex)
+					{
+						// A faulty parser costs only its own entry; the others stay usable.
+						skipped.Add(Tuple.Create(parser, ex));
+					}
+				}
 			}
-			catch (Exception) 
+			catch (Exception)
 			{
-				// Any failure while sorting or building filters leaves both lists null rather than
+				// The sequence itself could not be read, so all lists are left null rather than
 				// half built; callers must cope with null Parsers and Filters.
 				m_parserList = null;
 				m_filterList = null;
+				m_skippedList = null;
+				return;
 			}
+
+			m_skippedList = skipped.ToArray();
+
+			if (loaded.Count == 0 && skipped.Count > 0)
+			{
+				// Every parser failed, which callers also see as null Parsers and Filters.
+				m_parserList = null;
+				m_filterList = null;
+				return;
+			}
+
+			// Sorting by format name fixes the order. Both lists come from the same sorted
+			// entries, so Filters[i] always describes Parsers[i] and an index returned by the
+			// file dialog lines up with both.
+			var sorted = loaded.OrderBy(l => l.Item1).ToArray();
+			m_parserList = sorted.Select(l => l.Item2).ToArray();
+			m_filterList = sorted.Select(l => l.Item3).ToArray();
 		}
 
 		public Tuple<T, string> OpenFile(IInteractivityService service, string defaultFolder, string defaultParserUri)
@@ -87,8 +131,9 @@
 			// get file extension
 			var ext = Path.GetExtension(fileName);
 			// A file name without an extension yields default(T), which is null for interface
-			// types, and so does a file that no parser can handle.
-			if (String.IsNullOrEmpty(ext)) return default(T);
+			// types, and so does a file that no parser can handle. Without any loaded parser
+			// nothing can match.
+			if (String.IsNullOrEmpty(ext) || m_parserList == null) return default(T);
 			// get handler
 			return m_parserList.Where(r => r.CanHandleFileExtensions(ext)).FirstOrDefault();
 		}
@@ -100,8 +145,8 @@
         /// <returns>List index if the URI belongs in the list or -1.</returns>
         private int GetParserIndex(string parserUri)
 		{
-			// Returns -1 when no URI is given or Initialize failed, so the dialog opens with no
-			// preselected format.
+			// Returns -1 when no URI is given or no parser list is loaded, so the dialog opens
+			// with no preselected format. The URI of a skipped parser is not found either.
 			if (String.IsNullOrEmpty(parserUri) || m_parserList == null) return -1;
 
 			for (int i = 0; i < m_parserList.Length; i++)
